An entry in the server selection list knows why a server is unavailable, but only reveals it inside the finished display name. Anything that wants to show or react to the status separately must repeat the priority rules over three flags. We want each entry to offer its single current state, and the matching localized status text, as readable values that bindings can follow. Entries should also stop announcing changes when a name or flag is assigned the value it already has, since that refreshes every binding for nothing. The displayed names must stay exactly as they are.

The rule that decides what a server entry currently is lives entirely inside the getter of Name. It looks at IsAccessible first, then ReconnectionFailed, then IsConnected, and turns the first match straight into a string with the status in parentheses. The decision is never available as a value, only as part of that string.

That is awkward for any view that wants to do more than print the name. An icon, a greyed status column or a tooltip would need to know which of the flags wins, and the flags alone do not say so: an entry can have IsAccessible false, ReconnectionFailed true and IsConnected false at once. The consumer would have to copy the order of the checks or pick the status back out of localized text, and both break quietly when the rule changes.

The second weakness is in the setters. Each of them stores its value and calls NotifyAllPropertiesChanged without asking whether anything changed. The selection control's view model writes both IsConnected and ReconnectionFailed whenever a connection state arrives, and it assigns ServerName from server information. Often at least one of those assignments repeats the current value, yet every binding on the entry is told to read again, and each read of Name builds a new ComparableName.

The two belong together. Once the entry has a state that views bind to directly, a change notification should mean that something about the entry is different. A trigger or animation attached to the status is a more likely victim of empty refreshes than a plain text is, so I want to settle this in the same step.

For the state I introduce a small public enum, ServerEntryState, with AccessDenied, ReconnectionFailed, Reconnecting and Connected. A property EntryState derives it from the three flags in the same order that Name uses today. StatusText maps the state to the existing resource strings and gives an empty string for Connected. Name then only has to ask whether the state is something other than Connected and, if so, put StatusText in parentheses behind ServerName.

I considered making the state the stored value and the flags views onto it. That would lose information: an inaccessible server that is also disconnected has to read as reconnecting once access returns, and a single stored state could not remember that. The flags are independent facts with public setters that callers already use, so they stay the source and the state is computed on demand. A second stored copy would also need to be kept in step in every setter.

I also considered making RemoteAccessV2 a fifth state, because it sits in the same if chain in Name. It is not a status, though: it says what kind of server this is, and it only affects the text when nothing is wrong. Keeping it as a separate flag leaves EntryState with one meaning, and the branch that formats the address remains in Name as it is. A connected server of that kind therefore reports Connected and an empty StatusText.

Take an entry named "Server 10" with IsAccessible false, ReconnectionFailed true and IsConnected false. Under the present code Name is "Server 10 (" followed by the access denied resource and ")", and nothing else on the entry says which reason won. Under the new code EntryState is AccessDenied, StatusText is that same resource, and Name comes out as the identical string. If IsAccessible then becomes true, the state moves to ReconnectionFailed, just as the name does today.

Now take a connected entry whose connection drops, so that IsConnected goes from true to false and ReconnectionFailed is assigned false although it is already false. At present that calls NotifyAllPropertiesChanged twice, and the second call describes nothing new. With a comparison at the top of each setter the first assignment notifies and the second returns early. A move from failed to connected still notifies twice, because both flags really change, and between the two the entry still reads as failed. That intermediate step exists today and I leave it alone; avoiding it would need a combined update that callers would have to adopt.

The comparison has to work during construction too. The constructor sets IsAccessible and IsConnected to true, and an unset flag reads as false, so both assignments go through. IsRemoteAccessV2Server and ReconnectionFailed are not assigned there, and Name already depends on them reading as false. For ServerName the first comparison is against a value that has never been set, which should probably read as null through the same Get mechanism and so differs from any name that passes the check. That null check stays ahead of the comparison, so a null name is rejected exactly as before. String equality is ordinal, which means a rename that only changes letter case still counts as a change.

I put the comparison into each setter rather than into one shared helper. Get and Set are called without a property name, so they presumably take it from the calling member, and a helper in between would risk storing the value under the wrong name. A few repeated lines are the safer choice. The comment in ServerName that says every setter notifies all properties stops being accurate, so it needs to state the new condition and mention the two new computed properties.

One thing still has to be checked: whether anything relies on assigning an unchanged value purely to force a refresh, for example after the interface language is switched. It would be an odd use of these setters and I think it unlikely, but it is the one behaviour that callers could notice losing. For actual changes the broad notification remains, so bindings to EntryState and StatusText refresh without any extra wiring.

Tests should go through the eight combinations of the three flags and pin EntryState, StatusText and Name for each, with the overlapping cases mattering most. Another pair should cover a connected RemoteAccessV2 entry, which keeps its formatted address, and a disconnected one, which keeps the plain server name with the suffix. For notifications, a test should subscribe to PropertyChanged, assign each property its current value and expect silence, then assign a different value and expect the event.

@@ -9,6 +9,17 @@
 using Client.Properties;
 
 namespace Client.Common.UI.Controls.ServerSelection;
+
+/// <summary>
+/// The states a server entry can be in, highest priority first.
+/// </summary>
+public enum ServerEntryState
+{
+    AccessDenied,
+    ReconnectionFailed,
+    Reconnecting,
+    Connected
+}
 
 public class ServerViewModel : ViewModelBase
 {
@@ -29,9 +40,15 @@
         set
         {
             Parameter.RequiresNotNull(value);
+            if (value == ServerName)
+            {
+                return;
+            }
+
             Set(value);
-            // Every setter notifies all properties, so bindings to the computed Name and IsEnabled
-            // refresh with it.
+            // Every setter notifies all properties when its value changes, so bindings to the
+            // computed Name, EntryState, StatusText and IsEnabled refresh with it. Assigning the
+            // current value again notifies nobody.
             NotifyAllPropertiesChanged();
         }
     }
@@ -42,19 +59,10 @@
         {
             string name;
             
-            // Checked in priority order and only the first match is shown: an inaccessible,
-            // disconnected server reads only as access denied.
-            if (!IsAccessible)
+            // Every state but Connected has a status text, shown behind the plain server name.
+            if (EntryState != ServerEntryState.Connected)
             {
-                name = ServerName + " (" + Resources.ServerViewModel_AccessDenied + ")";
-            }
-            else if(ReconnectionFailed)
-            {
-                name = ServerName + " (" + Resources.ServerViewModel_ReconnectingFailed + ")";
-            }
-            else if (!IsConnected)
-            {
-                name = ServerName + " (" + Resources.ServerViewModel_Reconnecting + ")";
+                name = ServerName + " (" + StatusText + ")";
             }
             else if (IsRemoteAccessV2Server)
             {
@@ -71,11 +79,37 @@
         }
     }
 
+    /// <summary>
+    /// The single state that the flags add up to. They are checked in priority order and only the
+    /// first match counts: an inaccessible, disconnected server is only access denied.
+    /// </summary>
+    public ServerEntryState EntryState =>
+        !IsAccessible ? ServerEntryState.AccessDenied
+        : ReconnectionFailed ? ServerEntryState.ReconnectionFailed
+        : !IsConnected ? ServerEntryState.Reconnecting
+        : ServerEntryState.Connected;
+
+    /// <summary>
+    /// Localized text for <see cref="EntryState"/>, without the server name; empty when connected.
+    /// </summary>
+    public string StatusText => EntryState switch
+    {
+        ServerEntryState.AccessDenied => Resources.ServerViewModel_AccessDenied,
+        ServerEntryState.ReconnectionFailed => Resources.ServerViewModel_ReconnectingFailed,
+        ServerEntryState.Reconnecting => Resources.ServerViewModel_Reconnecting,
+        _ => string.Empty
+    };
+
     public bool IsAccessible
     {
         get => Get<bool>();
         set
         {
+            if (value == IsAccessible)
+            {
+                return;
+            }
+
             Set(value);
             NotifyAllPropertiesChanged();
         }
@@ -87,6 +121,11 @@
 
         set
         {
+            if (value == IsConnected)
+            {
+                return;
+            }
+
             Set(value);
             NotifyAllPropertiesChanged();
         }
@@ -98,6 +137,11 @@
 
         set
         {
+            if (value == IsRemoteAccessV2Server)
+            {
+                return;
+            }
+
             Set(value);
             NotifyAllPropertiesChanged();
         }
@@ -109,6 +153,11 @@
 
         set
         {
+            if (value == ReconnectionFailed)
+            {
+                return;
+            }
+
             Set(value);
             NotifyAllPropertiesChanged();
         }
